The marker drag coverage only checks the positive case: an active marker follows a move with the left button held. Nothing checks that a marker stays put when it should, so a chart that dragged inactive markers, or moved a marker when the pointer merely passes over it with no button held, would pass every test. I want cases that pin down both: an inactive marker ignores a left drag, and an active marker ignores a move with no button. Feeding a fake mouse move should also be shared, so each case does not repeat the reflection plumbing.

The one drag test, AnActiveMarkerFollowsALeftDrag, adds a box marker at (5, 0), sets Active to true, shows the form and then feeds two moves to the chart. The first lands on the marker's own pixel and the second on the pixel for (7, 1). The left button is held in both. It then checks that the marker's position is (7, 1) to one decimal place. That proves a drag works. It says nothing about when a drag must not happen.

Two behaviours follow from the test's own framing and deserve a pin. The test name says an active marker follows a left drag. That implies an inactive marker should not be picked up at all. It also implies the button matters, so the pointer passing over a marker with no button held should not carry it along. A regression in either direction would be easy to make in a mouse handler. One example is dropping the Active check. Another is treating any move over the marker as a pickup. The current suite would not notice either.

The mechanics of faking the mouse sit inside the existing test. A local variable fetches Control.OnMouseMove through reflection with the instance and non-public binding flags. A local function builds a MouseEventArgs with MouseButtons.Left and invokes it. To write the new cases I would otherwise copy those two lines twice more, with only the buttons differing. So I lift them into a static helper next to NewChart, Render, Near and AddCurve. The helper is FeedMouseMove(chart, buttons, px, py), and the button set is a parameter. The existing test keeps its local Move, which now calls the helper with MouseButtons.Left. The comment there shrinks to say only that the moves hold the left button. The explanation of why reflection is needed moves to the helper.

I considered a helper that also builds the form, adds the chart and a marker, and shows it. All three drag cases share that setup. But the flashing test builds its form inline too, and the file's habit is to keep each test's setup visible in the test. A setup helper would also hide the one line that differs between the cases, the Active flag. I keep the setup inline and share only the reflection call, which is the awkward part.

The first new case, AnInactiveMarkerIgnoresALeftDrag, mirrors the existing test exactly but sets Active to false. It feeds the same two left-button moves, from the marker's pixel at (5, 0) to the pixel for (7, 1). Today's active marker ends at PositionX 7 and PositionY 1. The inactive one must end at PositionX 5 and PositionY 0. I set Active to false explicitly rather than rely on whatever the default is. That way the test states its premise, and a change of default cannot turn it into a copy of the positive case.

The second case, AHoverWithoutAButtonLeavesAnActiveMarkerInPlace, keeps Active true but feeds both moves with MouseButtons.None. The marker must again stay at (5, 0). I deliberately use the same two pixels as the positive test, so the only variable across the three cases is either the flag or the button. If one fails, the cause is unambiguous.

The assertions keep the one-decimal precision of the existing test. An untouched marker would sit at exactly 5 and 0. But a handler could legitimately snap a marker to the pixel grid when it is touched, and that would shift it by less than a tenth. The real failure, a move to 7 and 1, is far outside that tolerance. So the looser comparison loses nothing and stays consistent with the file.

There is an edge I avoid on purpose. I do not test that a move with no button after a left drag leaves the marker where it was dropped. The handler probably holds the picked-up marker until a mouse-up, so a buttonless move in the middle of a drag may well still carry it. That is a separate contract, and I have no basis to assert either way. Similarly, I use no right-button case. The right button may drive something else in the chart, such as a menu or zoom, and a test there would encode a guess.

The new cases need a shown form for the same reason the existing one does. Mouse handling depends on a laid-out control. So each new case creates the same 450 by 350 form, adds the chart, calls Show and pumps one DoEvents before the moves. The header comment already says the drag tests need a shown form. I extend it to mention that mouse moves are fed through the shared helper with any buttons held. That way a reader of the header knows where the fake input comes from.

No other test changes behaviour. The existing drag test still feeds left-button moves to the same pixels and asserts the same (7, 1). The helper builds the same MouseEventArgs with zero clicks and zero delta. The rendering tests do not touch the mouse at all.

@@ -4,6 +4,7 @@
  * -2..2 and no grid, so no grid lines land on a probe. Near accepts a colour anywhere in the 3 x 3
  * pixels around a point, which allows for rounding and for the dotted band fill. The flashing and
  * drag tests need a shown form, because they depend on timer-driven painting and mouse handling.
+ * The drag tests feed mouse moves through FeedMouseMove, with whatever buttons each case holds.
  */
 using System.Drawing;
 using System.Linq;
@@ -55,6 +56,14 @@
 			Curve curve = chart.DataCurves.Add("C" + chart.DataCurves.Count, x, y).Curve;
 			curve.PenStyle.Color = colour;
 			return curve;
+		}
+
+		// Feeds the chart one mouse move at a pixel with the given buttons held. OnMouseMove is
+		// protected, so it is called through reflection, without a real mouse.
+		static void FeedMouseMove(DynaPlot chart, System.Windows.Forms.MouseButtons buttons, int px, int py)
+		{
+			var onMouseMove = typeof(System.Windows.Forms.Control).GetMethod("OnMouseMove", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+			onMouseMove.Invoke(chart, new object[] { new System.Windows.Forms.MouseEventArgs(buttons, 0, px, py, 0) });
 		}
 
 		[Fact]
@@ -236,10 +245,8 @@
 				marker.Active = true;
 				form.Show();
 				System.Windows.Forms.Application.DoEvents();
-				// OnMouseMove is protected, so it is called through reflection to feed moves with
-				// the left button held, without a real mouse.
-				var onMouseMove = typeof(System.Windows.Forms.Control).GetMethod("OnMouseMove", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-				void Move(int px, int py) => onMouseMove.Invoke(chart, new object[] { new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 0, px, py, 0) });
+				// The moves are fed with the left button held.
+				void Move(int px, int py) => FeedMouseMove(chart, System.Windows.Forms.MouseButtons.Left, px, py);
 				int x = chart.Axes.XAxis.PixelCoordinate(5), y = chart.Axes.YAxis.PixelCoordinate(0);
 				// The first move lands on the marker's own pixel and picks it up; the second drags
 				// it to (7, 1). The check uses one decimal place because pixels round the data
@@ -250,5 +257,45 @@
 				Assert.Equal(1, marker.PositionY, 1);
 			}
 		}
+
+		[Fact]
+		public void AnInactiveMarkerIgnoresALeftDrag()
+		{
+			using (var form = new System.Windows.Forms.Form { Size = new Size(450, 350) })
+			using (var chart = NewChart())
+			{
+				form.Controls.Add(chart);
+				Marker marker = chart.Markers.Add(5, 0, Color.Red, MarkerType.Box);
+				marker.Active = false;
+				form.Show();
+				System.Windows.Forms.Application.DoEvents();
+				// The same two left-button moves that carry an active marker to (7, 1) must leave
+				// an inactive one where it was added.
+				FeedMouseMove(chart, System.Windows.Forms.MouseButtons.Left, chart.Axes.XAxis.PixelCoordinate(5), chart.Axes.YAxis.PixelCoordinate(0));
+				FeedMouseMove(chart, System.Windows.Forms.MouseButtons.Left, chart.Axes.XAxis.PixelCoordinate(7), chart.Axes.YAxis.PixelCoordinate(1));
+				Assert.Equal(5, marker.PositionX, 1);
+				Assert.Equal(0, marker.PositionY, 1);
+			}
+		}
+
+		[Fact]
+		public void AHoverWithoutAButtonLeavesAnActiveMarkerInPlace()
+		{
+			using (var form = new System.Windows.Forms.Form { Size = new Size(450, 350) })
+			using (var chart = NewChart())
+			{
+				form.Controls.Add(chart);
+				Marker marker = chart.Markers.Add(5, 0, Color.Red, MarkerType.Box);
+				marker.Active = true;
+				form.Show();
+				System.Windows.Forms.Application.DoEvents();
+				// Passing over the marker and on to (7, 1) with no button held is a hover, not a
+				// drag, so the marker stays at (5, 0).
+				FeedMouseMove(chart, System.Windows.Forms.MouseButtons.None, chart.Axes.XAxis.PixelCoordinate(5), chart.Axes.YAxis.PixelCoordinate(0));
+				FeedMouseMove(chart, System.Windows.Forms.MouseButtons.None, chart.Axes.XAxis.PixelCoordinate(7), chart.Axes.YAxis.PixelCoordinate(1));
+				Assert.Equal(5, marker.PositionX, 1);
+				Assert.Equal(0, marker.PositionY, 1);
+			}
+		}
 	}
 }
